The statement-detail form gives no diagnostics when something goes wrong. If it is opened with a mode other than RK or CK, it quietly leaves its table names unset, and the next query sends broken SQL to the database with no hint why. The summary query, the voucher drill-down and the payment dialog also record nothing about what they ran or returned. Support therefore cannot tell whether an empty grid means no data, a bad filter or a bad mode. The form should trace these steps without changing anything the user sees.

Load checks the mode string against "RK" and then "CK". Each branch sets captions, print ids and the two table names _strQzbk and _strQzbt. There is no third branch, so any other value falls through without a trace. ButQueryClick then puts those null names into string.Format. Format renders a null argument as an empty string, so the summary SQL comes out as text like "SUM(ISNULL(.SF_SL,0))" and "FROM di1. inner join M on". The database rejects it. Nothing in the form records the mode that caused this, or the SQL that was sent.

The two query paths are just as quiet when they work. ButQueryClick builds a long statement from the date, SFSH and YFQ filter and hands it to GetDataTableSql. The summary grid then shows whatever comes back. McfgRkzb_MouseClick does the same for the details and passes drv["PZHM"] as the @p0 parameter. When a grid stays empty, nobody can tell whether the filter matched nothing, the RECID or PZHM was unexpected, or the statement never ran. The click handler also resets the detail binding when there is no current row, and it gives no sign that it skipped the query. ButSfk_Click opens the payment dialog with a type letter and a RECID. It ignores the dialog's result and queries again straight away.

I will use System.Diagnostics.Trace. It is standard library, writes only to the debugger output unless other listeners are set up, and changes nothing on screen. A MessageBox would alter behaviour for users, which the task rules out. I will write the name fully qualified and add no using directive. The form already imports several in-house namespaces, and an unqualified Trace or Debug might clash with a type in one of them. Qualifying costs little and carries no risk. Every WriteLine message uses the category "StatementDetailForm", so one listener filter picks up all of them.

There are four places. In Load I add an else branch that calls Trace.TraceWarning with the unrecognised mode. The existing comment about other values leaving the names null stays true. The new branch only reports it. In ButQueryClick, before the call, I trace the mode and the full SQL. If _strQzbk is null or empty I trace a warning that the table names are unset. After the call I trace the row count. In the drill-down I trace the SQL with the PZHM value, then the row count. A new else branch notes that no summary row was current and the detail grid stays empty. In ButSfk_Click I trace the type letter and RECID before the dialog opens. I also keep ShowDialog's DialogResult in a local so I can trace it. The Dispose and re-query that follow keep their order.

GetDataTableSql might return null. I don't know that it never does, so the row-count message prints "no table" instead of reading Rows on a null table. Otherwise a diagnostic line could throw where the current code would not. If the call throws instead, the SQL trace has already been written, and that is exactly when it helps most. drv["PZHM"] may be DBNull. The trace formats it through string.Format, which prints an empty value and does not throw. Tracing the full SQL exposes only the filter the form built itself. The PZHM value goes in as a parameter and is shown separately.

Two examples. With the mode "XX", the form today opens with the designer captions, and the first query fails against the database with nothing logged. With the change, Load writes a warning naming "XX" and saying RK or CK was expected. The query then logs that the table names are unset, followed by the malformed statement. With the mode " rk ", _strFs is "RK". Clicking a voucher today just fills the grid. With the change, the listener gets "Detail query (RK) for PZHM=…" with the statement joining SF_RKDZB and SF_XSBZ, and then the number of detail rows.

Nothing else needs to change. Captions, print ids, SQL text, parameters, bindings and the order of calls all stay the same. The only new locals are the type letter and the dialog result in ButSfk_Click.

A test should attach a listener, open the form in RK mode and run a query. It should check that the summary SQL and a row count are logged under the form's category. It should open the form with an unknown mode and expect the warning at Load. It should click the summary grid before any query and expect the "no current summary row" line with no detail query traced.

@@ -150,6 +150,14 @@
                 _strQzbk = @"SF_XSCKDZ";
                 _strQzbt = @"SF_XSBZ";
             }
+            else
+            {
+                // Nothing is set for an unknown mode; record it so the broken SQL that follows can
+                // be traced back to the constructor argument.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatementDetailForm: unrecognised mode '{0}', expected RK or CK; table names and print ids are not set.",
+                    _strFs);
+            }
 
             // WHERE 1=0 returns no rows, only the column schema, so both grids start empty with
             // the right columns. The same string is the key for the saved column layout, so it
@@ -208,7 +216,19 @@
                 _strQzbt);
             // A new table is assigned here rather than filling the old one, so anything still
             // holding the previous reference keeps the stale rows.
+            if (string.IsNullOrEmpty(_strQzbk))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatementDetailForm: summary query in mode '{0}' has no table names; the SQL will be malformed.",
+                    _strFs);
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Summary query ({0}): {1}", _strFs, strSql), "StatementDetailForm");
             _dtQueryZ = _runsqlcommon.GetDataTableSql(strSql, "");
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Summary query ({0}) returned {1} row(s)", _strFs,
+                    _dtQueryZ == null ? "no table" : _dtQueryZ.Rows.Count.ToString()),
+                "StatementDetailForm");
             // Rebinding raises AfterDataRefresh on the grid, where the totals row is added again.
             _bsQueryZ.DataSource = _dtQueryZ;
             MyC1GridClass.GetC1FlexGrid(McfgRkzb, _bsQueryZ, _strQueryZ, new string[] { }, "系统列表字体");
@@ -323,11 +343,23 @@
                     _strQzbt);
                 // drv["PZHM"] is the extra argument and supplies the value for @p0 in the WHERE
                 // clause.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Detail query ({0}) for PZHM={1}: {2}", _strFs, drv["PZHM"], strSql),
+                    "StatementDetailForm");
                 _dtQueryM = _runsqlcommon.GetDataTableSql(strSql, "", drv["PZHM"]);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Detail query ({0}) returned {1} row(s)", _strFs,
+                        _dtQueryM == null ? "no table" : _dtQueryM.Rows.Count.ToString()),
+                    "StatementDetailForm");
                 _bsQueryM.DataSource = _dtQueryM;
                 // The detail grid uses its own layout key, _strQueryM, not the summary key.
                 MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsQueryM, _strQueryM, new string[] { }, "系统列表字体");
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Detail query skipped: no current summary row, detail grid left empty.", "StatementDetailForm");
+            }
         }
 
         private void ButSfk_Click(object sender, EventArgs e)
@@ -339,8 +371,15 @@
             {
                 // The type argument is "S" in RK mode and "C" otherwise. The RECID comes from the
                 // current summary row.
-                var frm = new FrmFkdEdit(null, "A", _strFs == "RK" ? "S" : "C", drv["RECID"].ToString());
-                frm.ShowDialog();
+                var strType = _strFs == "RK" ? "S" : "C";
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Payment dialog ({0}) opened with type {1} for RECID={2}", _strFs, strType, drv["RECID"]),
+                    "StatementDetailForm");
+                var frm = new FrmFkdEdit(null, "A", strType, drv["RECID"].ToString());
+                var result = frm.ShowDialog();
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Payment dialog ({0}) closed with {1}; refreshing summary", _strFs, result),
+                    "StatementDetailForm");
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here.
                 frm.Dispose();
